The lobby room list drifts from the rooms it is given once it is refreshed or cleared. Refreshing with the same rooms can show them in reverse order. Clearing the list leaves the scroll area as tall as it was, so players can scroll through empty space. A room ID that comes up twice raises an exception and leaves a stray row that no later clear removes. Rows should follow the order of the given rooms, the scroll area should shrink when the rows go, and a repeated room should update its existing row.

The list reuses its rows, and three pieces of state have to agree after each rebuild: which rows are active, where they sit among the children of Content, and how tall Content is. roomDict is the record of what is on show. At the moment the other two can disagree with it, and one failure leaves an active row that roomDict knows nothing about. I treat these as one problem, because each makes the visible list differ from the rooms passed in.

The order goes wrong in the reuse branch of GetRoomItem. It takes the last free row and activates it, but the row keeps its old place among its siblings. AddRoom sets no position, so placement probably comes from a layout component on Content that follows sibling order. Say rows A, B and C show rooms 1, 2 and 3. A refresh frees them in that order, then gives C to room 1, B to room 2 and A to room 3. The siblings are still A, B, C, so the list reads 3, 2, 1. The next refresh frees C, B, A and the order comes out right again, so the list flips on every refresh.

Moving a reused row to the last sibling position as it is handed out fixes this. With the same three rows, C moves to the end, then B, then A, giving C, B, A, which reads 1, 2, 3. Free rows that are not needed stay in front, inactive. A new row is parented to Content and should land at the end anyway, though SetParent here is the framework's own method, so that is worth checking. I could take free rows from the front instead, but that shifts the list on each removal, which the existing comment avoids, and it would still go wrong once rows left over from a shorter list mix with newly freed ones.

The height problem is that only AddRoom ever writes sizeDelta. Four rows of 80 units give 320, and clearing them empties roomDict but leaves Content at 320. A refresh with an empty or null list ends the same way, since no AddRoom call follows. The lobby calls ClearRoomList directly as well as refreshing through UpdateRoomList, so the reset belongs in the clear itself. After it, the same four rows leave a height of 0, and a refresh with two rooms still ends at 160.

I reset the height only when there were rows to clear. A clear on a list that is already empty then touches nothing on Content, exactly as today, which matters if it ever runs before the UI is set up or after it is torn down. The cost is that a first refresh with no rooms keeps whatever height the prefab was authored with. That is today's behaviour too, and the prefab value still has to be checked.

The repeated ID fails because AddRoom takes a row and fills it before roomDict.Add can object. With two entries for room 5, the first gives one row and a height of 80. The second activates another row, then Add throws an ArgumentException. That row is active but absent from roomDict, so a clear never reaches it, and any rooms after it are not added.

Looking the ID up first avoids taking a row at all. When the room is already on show, its row gets the newer data and action and keeps its place, and the height stays at 80. Calling SetData again on a row is nothing new, since reused rows already go through it. Checking and still throwing would avoid the stray row, but it would cut the list short over one repeated entry. Callers do lose that exception, and the comments should say so.

Tests should refresh the same three rooms twice and compare sibling order with the input each time, shrink from three rooms to two and grow to four, clear a filled list and expect a height of 0, and pass a repeated ID followed by another room, expecting one row each and the later data on the repeated one.

@@ -1,8 +1,10 @@
 /*
  * Shows the lobby's room list by pooling RoomListItem rows under the Content object. A rebuild
  * first deactivates every current row into a free list. It then takes rows back from that list,
- * last in first out, and creates new ones only when the list is empty. roomDict maps room IDs to
- * the rows on show, and the content height is kept at row count times row height.
+ * last in first out, and creates new ones only when the list is empty. A reused row moves behind
+ * its siblings, so the rows follow the order in which rooms are added. roomDict maps room IDs to
+ * the rows on show, one row per room, and the content height is kept at row count times row
+ * height, which is zero once the rows are cleared.
  */
 using UnityEngine;
 using Framework.MVVMFrame;
@@ -34,13 +36,18 @@
             {
                 RecycleRoomItem(item);
             }
-            roomDict.Clear();
+            // With no rows on show there is nothing to shrink, so Content is left alone.
+            if (roomDict.Count > 0)
+            {
+                roomDict.Clear();
+                SetContentHeight(0f);
+            }
         }
 
         public void UpdateRoomList(List<RoomData> rooms, Action<int> action)
         {
-            // Recycles everything before adding, so the rows match exactly the given list. A null
-            // list leaves the list empty.
+            // Recycles everything before adding, so the rows match the given list and its order,
+            // with one row per RoomId. A null list leaves the list empty.
             ClearRoomList();
             if (rooms != null)
             {
@@ -53,17 +60,30 @@
 
         public void AddRoom(RoomData room, Action<int> action)
         {
-            RoomListItem item = GetRoomItem();
+            RoomListItem item;
+            if (roomDict.TryGetValue(room.RoomId, out item))
+            {
+                // The room is already on show: refill its row in place. Taking a second row would
+                // leave one that roomDict does not track.
+                item.SetData(room, action);
+                return;
+            }
+
+            item = GetRoomItem();
             item.SetData(room, action);
-            // Dictionary.Add throws if two rooms share a RoomId.
             roomDict.Add(room.RoomId, item);
 
-            RectTransform cRt = this.roomListContent.transform as RectTransform;
-            Vector2 size = cRt.sizeDelta;
             RectTransform iRt = item.transform as RectTransform;
             // Height follows the row count, using this row's height for all rows. For example, 4
             // rows of 80 units give 320.
-            size.y = roomDict.Count * iRt.rect.height;
+            SetContentHeight(roomDict.Count * iRt.rect.height);
+        }
+
+        void SetContentHeight(float height)
+        {
+            RectTransform cRt = this.roomListContent.transform as RectTransform;
+            Vector2 size = cRt.sizeDelta;
+            size.y = height;
             cRt.sizeDelta = size;
         }
 
@@ -74,6 +94,9 @@
                 var item = unuseRoomList[unuseRoomList.Count - 1];
                 // Takes the last free row so removal does not shift the list.
                 unuseRoomList.RemoveAt(unuseRoomList.Count - 1);
+                // The row still sits where its last room was, so move it behind the rows already
+                // handed out. Otherwise a rebuild would show the rooms in reverse.
+                item.transform.SetAsLastSibling();
                 item.gameObject.SetActive(true);
                 return item;
             }
